When a reference throws while being told it was attached to or detached from a variable, the reference list ends up half-updated. A failed add leaves the reference listed, so trying again does nothing. A failed bulk removal stops there, leaving the remaining matches attached and unnotified. A bulk removal also notifies and counts a reference that an earlier callback has already taken out.

A failed add should leave the reference unlisted. Bulk removal should process every match, then surface the first failure as it does today, and should notify and count only references it removes itself.

The list and the notifications are meant to describe the same fact: a reference is in the list if and only if it has been told it belongs to the variable. The code keeps them together as long as every callback returns normally and leaves the list alone. Neither is guaranteed, because `OnAddedToVariable` and `OnRemovedFromVariable` belong to the reference, not to this class.

The add path shows the first gap. It puts the reference in the list and then calls `OnAddedToVariable`. If that throws, the caller sees the add fail, yet the reference stays listed. Take an empty list and a reference R whose callback throws once. Today the first call throws and leaves R in the list. The second call finds `IndexOf(R)` equal to 0, skips the block and returns quietly, so R is never successfully notified. With the rollback, the first call throws and the list is empty again, and the second call adds R and notifies it.

I keep the order of adding first and notifying second. Calling the callback before the list changes would also avoid the stale entry, but a callback that looks at the variable's references would stop finding itself there, which is a difference nobody wants. So the callback goes in a try block, and the catch takes the reference out and rethrows with a bare `throw`, which keeps the exception the caller gets today. Taking it out by value rather than by a remembered index matters, since the callback may have altered the list before failing; if it has already taken itself out, `Remove` just returns false.

The bulk removal has the larger problem. Its loop removes an item, notifies it and moves on, with nothing around the callback. With A, B and C listed, no predicate and B throwing, A and B are gone, C is still listed and has heard nothing, and the exception gives no hint of that. Under the new loop all three are removed and all three callbacks run, and then B's exception reaches the caller.

I considered putting a failed reference back into the list on removal, to mirror the add. I decide against it. The present loop already drops the failing item before its callback runs, so leaving it out preserves that outcome, and a reference that always throws would otherwise stay stuck and make every later bulk removal fail. The header comment now states the asymmetry: a failed add is undone, a removal stands.

For reporting, I rethrow the first failure instead of wrapping everything in an `AggregateException`. The first failure is exactly what escapes today, so any handler that catches a specific type keeps working. The cost is that second and later failures are not reported, which I accept and say in a comment. `ExceptionDispatchInfo` from the standard library carries the original stack trace across the gap between catching and throwing, and needs one new using directive. The throw sits after the lock block, so the lock is free by the time the exception leaves.

The other flaw in that loop is that it ignores what `_referenceCounter.Remove(item)` returns. A C# lock is re-entrant, so a callback on the same thread can come back into this object and take out an item that is still waiting in the copied list. Suppose A's callback takes out B, with A, B and C listed and no predicate. Today the loop reaches B, fails to remove it, notifies it regardless and returns `list.Count`, which is 3. The new loop skips B because `Remove` returns false, and returns 2, for A and C. That is a visible change in the count, but 2 is what this call really did. When no callback interferes, the count equals the number of matches, as before.

Duplicates in the supplied list still behave as they do now, because each occurrence in the copy finds one to remove. The program creates these counters over fresh empty lists, so duplicates are unlikely in any case. A predicate that throws still does so during filtering, before anything has been removed, and I leave that alone.

Tests should pin down four things: a failed add leaves the list empty and a retry notifies; a bulk removal with a throwing middle item empties the list, calls every callback once and throws that item's exception; with two throwing items the first one's exception surfaces; and a callback that removes a sibling leads to one fewer in the returned count, with no second notification from the loop. A plain case with two of three matching should still return 2.

@@ -1,12 +1,15 @@
 /*
  * Lock-guarded wrapper over a caller-supplied list of references to one variable. Adding, removing
  * and listing all take the same lock. Each add or removal notifies the reference with the
- * variable's Guid while the lock is still held.
+ * variable's Guid while the lock is still held. If that callback throws, an add is undone, while a
+ * removal stands. RemoveAll still handles the remaining references and rethrows the first exception
+ * once the lock is released.
  */
 namespace ProgramRelayFBD.DomainLayer.VariableDescriptors;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System;
 
 using Owen.ProgrammableRelay;
@@ -30,7 +33,18 @@
             if(_referenceCounter.IndexOf(reference) < 0)
             {
                 _referenceCounter.Add(reference);
-                reference.OnAddedToVariable(variableUniqueId);
+                try
+                {
+                    reference.OnAddedToVariable(variableUniqueId);
+                }
+                catch
+                {
+                    // The caller sees the add fail, so the reference must not stay listed:
+                    // otherwise a retry would find it present and never notify it. Removed by
+                    // value, because the callback may have changed the list itself.
+                    _referenceCounter.Remove(reference);
+                    throw;
+                }
             }
         }
     }
@@ -59,11 +73,12 @@
 
     internal int RemoveAll(Guid variableUniqueId, Predicate<BaseReferenceToVariableDescriptor>? predicate = null)
     {
-        List<BaseReferenceToVariableDescriptor> list;
+        var removedCount = 0;
+        ExceptionDispatchInfo? firstFailure = null;
         lock (_referencesLock)
         {
             // This filtering reads the list under the lock.
-            list = predicate is not null
+            var list = predicate is not null
                 ? _referenceCounter.Where(item => predicate(item)).ToList()
                 : _referenceCounter.ToList();
 
@@ -71,13 +86,32 @@
             // enumerating it directly would throw.
             foreach (var item in list)
             {
-                _referenceCounter.Remove(item);
-                item.OnRemovedFromVariable(variableUniqueId);
+                // The lock is re-entrant, so the callback of an earlier item may already have
+                // taken this one out. It is then neither notified again nor counted here.
+                if (!_referenceCounter.Remove(item))
+                {
+                    continue;
+                }
+
+                removedCount++;
+                try
+                {
+                    item.OnRemovedFromVariable(variableUniqueId);
+                }
+                catch (Exception exception)
+                {
+                    // One failing reference must not leave the rest attached. Only the first
+                    // failure is kept for the caller.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
             }
         }
 
         // Example: with three references and a predicate matching two of them, those two are
-        // removed and notified and 2 is returned. A null predicate removes every reference.
-        return list.Count;
+        // removed and notified and 2 is returned. A null predicate removes every reference. If one
+        // of the callbacks throws, both are still removed and notified, and its exception is
+        // rethrown here with its original stack trace.
+        firstFailure?.Throw();
+        return removedCount;
     }
 }
